A door opening misbehaves when a single tick carries a strange amount of time. After one very long tick, the notice and all three warnings come on consecutive calls, so the player gets no time to react. A tick of NaN or positive infinity is worse: it stays in the elapsed time for good, and every step then runs as soon as it is asked for. An over-long tick should cost the door one step at most, with the drawn gaps to the later warnings and consequence kept. Non-finite ticks should be ignored. Ordinary ticks, the reported open time and the landing rules after the third warning should stay as they are.

Advance adds the seconds it is given to OpenSeconds and compares that total with the drawn times: the notice first, then each warning, then the consequence. At most one step runs per call. The comment on the warning branch says openly that a large time jump catches up one stage per call. That is safe against skipping a stage, but it does nothing for the time between stages, and that time is the whole point of an escalating warning.

An example shows the damage. Say an opening has drawn Notice at 4, warnings at 12, 20 and 30, and Consequence at 40, and it has been open for 3 seconds when one call brings 60. OpenSeconds becomes 63 and the notice runs. With half-second ticks after that, 63.5 is already past 12, 64 is past 20 and 64.5 is past 30, so the three warnings come on three consecutive calls. Only MinAfterLastSeconds holds the consequence back, and it lands at 74.5. The drawn schedule leaves 36 seconds between notice and consequence, and the player gets 11.5.

Bad numbers are the second half of the same problem. The guard only rejects seconds that are at or below zero, and a comparison with NaN is always false, so NaN gets through. OpenSeconds is then NaN for the rest of the opening. Each "not yet" test is written as a less-than, so each one is false as well, and the notice, the three warnings and the landing run on five consecutive calls, provided the landing is not held. The re-warn cannot step in, because its greater-than test is false too.

Positive infinity ends the same way by a slightly different route. OpenSeconds is infinite, so every step is due. At the consequence, sinceLastStep is infinity minus infinity, which is NaN, so the ten-second room is not respected and the thirty-second re-warn does not apply. No finite tick can repair either value afterwards. Ignoring such a tick in the guard is the right answer, since it says nothing about how long the door was open. Because the guard stands before the clocks are drawn, a bad first tick also leaves the timings undrawn.

For long finite ticks I first consider clamping seconds to some maximum. That is short, but it makes OpenSeconds wrong: its summary promises the seconds this opening has been advanced, and the doors module puts that value, cast to int, into the incident it records for a bite. A clamped tick would under-report how long the door stood open. It would also still eat into the gap to the next step by up to the clamp's full length, depending on where the step falls.

A fixed minimum gap between steps is the other obvious candidate, in the spirit of MinAfterLastSeconds. The trouble is that the warning times are drawn, and I cannot assume that two of them never fall close together. Any minimum large enough to help after a jump could therefore delay warnings on perfectly ordinary ticks. I want normal play to keep its timing exactly, so the correction has to depend on how late a step runs and not on how near its neighbour is.

So I separate two things that OpenSeconds does at present. It stays the honest tally and still grows by every accepted tick in full. The schedule gets its own private clock, which grows by the same amount but can be set back when a notice or warning turns out to run far behind its time. Every comparison with the drawn times, and the time since the last step, then reads that clock. As long as nothing runs far behind, the two values are the same sums, so each decision comes out as it does today.

Setting the clock back happens in one helper shared by the notice and the scheduled warnings. It takes the time the step was due, and if the clock is more than CatchUpSeconds past it, the clock returns to that time before it is stored in _lastStepAt. I choose 5 seconds for that allowance. It leaves room for coarse ticks, and LateSeconds already uses the same length for a consequence running late. It gets its own constant because the two answer different questions. A step that is exactly 5 seconds late still counts as ordinary.

There is one trap in measuring lateness. The comment on the notice says that no warning can come before it, whatever the warning times are, so a warning time drawn earlier than the notice has to be allowed for. Measured from its drawn time alone, such a warning would look many seconds late on a normal tick and would push the later ones back for no reason. The helper therefore measures from the later of the due time and the last step. A step runs on the first call that finds it due after the previous step, so its lateness can never exceed that call's own seconds, and ticks of up to 5 seconds never move the clock.

With the new lines the first example runs like this. The call with 60 takes OpenSeconds to 63 and the schedule clock to 63 as well. The notice was due at 4 and is 59 seconds late, so the clock goes back to 4 and the notice is returned. The first warning then comes 8 seconds later, when OpenSeconds reads 71, the second at 79 and the third at 89. The consequence is due at 99, with the full ten seconds after the last phrase. The 36 seconds between notice and consequence are back, and OpenSeconds still tells the truth.

SignNow has to move to the schedule clock too. It stores the moment of the early first warning in _lastStepAt, and if that stayed in OpenSeconds while the rest reads the clock, the two would disagree after any jump. The helper would then take a last step that lies ahead of the clock, and the next warnings would be measured from the wrong place. SignNow has no due time to be late for, so it simply records where the clock stands.

The part after the third warning I leave alone in its rules. The landing still needs the drawn Consequence and ten seconds since the last step, a held landing still waits, and the repeat of the last warning still needs more than 5 seconds of lateness and 30 since the last step. A single long tick after the third warning can still bring the bite on that call, or the repeat if it is long enough. That is one step for one tick, with the warning already given on an earlier call, so it is not the pile-up I am after.

Callers will notice two things. After a long tick, the later steps come at OpenSeconds values beyond the drawn times, so the summary on Times should say that those times are counted on the schedule's clock. The incident for a bite can also show a larger number, 99 instead of 74 in the example. Any other code that compares OpenSeconds with Times directly would need a look; I have to check whether there is any. The signatures and the existing constants keep their shape.

Tests should pin down the long tick first: one big call yields the notice, the next small one yields Nothing, and the gap to each later step equals the difference of the drawn times to within a tick. The same should hold when the jump falls between two warnings and after SignNow. NaN and positive infinity should return Nothing and leave OpenSeconds and Times unchanged, both as a first call and halfway through. Finally, a run in small ticks should give each step at the first tick that reaches its drawn time, which guards the ordinary case.

@@ -85,6 +85,12 @@
     /// been open for its drawn time and at least <see cref="MinAfterLastSeconds"/> after the last
     /// step. The bite is sent when the dealt penalty is still possible; otherwise the deck is dealt
     /// once more, and if even that gives nothing the door fizzles, naming the penalty it had.
+    /// </para>
+    /// <para>
+    /// The drawn times are counted on the schedule's own clock. It runs with
+    /// <see cref="OpenSeconds"/> until one long tick carries the door far past a notice or a
+    /// warning; the clock then goes back to that step's time, so that the steps after it keep
+    /// their drawn distance instead of coming one right after the other.
     /// </para></summary>
     public sealed class DoorOpening
     {
@@ -98,6 +104,11 @@
         /// instead of landing.</summary>
         public const double LateSeconds = 5.0;
 
+        /// <summary>How far behind its time a notice or a scheduled warning may run with the rest
+        /// of the schedule staying where it was drawn. A step that is later than this, which takes
+        /// a single tick longer than this, makes the rest of the schedule wait for it.</summary>
+        public const double CatchUpSeconds = 5.0;
+
         /// <summary>
         /// All draws are stamped from this seed: the timings, and the penalty stream inside
         /// DoorDeck.Deal. Two openings with the same seed and conditions play out the same.
@@ -111,9 +122,15 @@
         /// </summary>
         private IReadOnlyList<DoorCue> _ladder = DoorLadders.Unknown;
         /// <summary>
-        /// Where OpenSeconds stood at the last notice or warning. It is -1 until the first step.
+        /// Where _clock stood at the last notice or warning. It is -1 until the first step.
         /// </summary>
         private double _lastStepAt = -1.0;
+        /// <summary>
+        /// The schedule's own time, which the drawn times are compared with. It grows together with
+        /// OpenSeconds, but StepRuns sets it back when a step runs far too late. It is therefore
+        /// never ahead of OpenSeconds.
+        /// </summary>
+        private double _clock;
 
         public DoorOpening(ulong seed) => _seed = seed;
 
@@ -123,10 +140,13 @@
             => StorySeed.Stream(nightSeed,
                 "door " + door + " opening " + opening.ToString(CultureInfo.InvariantCulture));
 
-        /// <summary>Seconds this opening has been advanced while open.</summary>
+        /// <summary>Seconds this opening has been advanced while open. Long ticks count in full
+        /// here, also when the schedule waits for a late step.</summary>
         public double OpenSeconds { get; private set; }
 
-        /// <summary>The drawn timings (zeros until the first <see cref="Advance"/>).</summary>
+        /// <summary>The drawn timings (zeros until the first <see cref="Advance"/> that passes
+        /// time). They are counted on the schedule's clock: after a long tick the steps come at a
+        /// later <see cref="OpenSeconds"/> than the times given here.</summary>
         public DoorTimes Times => _times;
 
         /// <summary>The dealt penalty (may still move when the consequence redeals it - read it
@@ -160,18 +180,25 @@
             _ladder = DoorLadders.For(Penalty);
             DoorCue cue = _ladder[0];
             Stage = 1;
-            _lastStepAt = OpenSeconds;
+            // An early sign has no drawn time to be late for, so the clock stays where it is.
+            _lastStepAt = _clock;
             return DoorStep.Warn(cue, Stage, Penalty);
         }
 
         /// <summary>Runs the schedule over <paramref name="seconds"/> of this opening being open -
-        /// one step at most per call; the conditions are read fresh each call.</summary>
+        /// one step at most per call; the conditions are read fresh each call. A call that runs a
+        /// notice or a warning more than <see cref="CatchUpSeconds"/> late moves the later steps
+        /// back with it. Seconds that are zero, negative, NaN or infinite are ignored.</summary>
         public DoorStep Advance(double seconds, DoorConditions conditions, DoorChances chances)
         {
             // A zero or negative step would still be able to move the schedule on, so it is
             // ignored. This also means the clocks are not drawn until real time has passed.
             if (Finished || seconds <= 0.0)
                 return DoorStep.Nothing;
+            // NaN and infinity would stay in the sums for good. Every "not yet" test below would
+            // then be false, and each call would run the next step up to the consequence.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return DoorStep.Nothing;
 
             // The clocks are drawn once, with the Strength from the first call. Later changes to
             // conditions.Strength do not move timings that are already drawn.
@@ -181,24 +208,28 @@
                 _times = DoorClock.For(_seed, conditions.Strength);
             }
 
+            // OpenSeconds is the honest tally. The schedule below only ever reads the clock.
             OpenSeconds += seconds;
+            _clock += seconds;
 
             if (!Noticed)
             {
                 // The notice has its own drawn time. No warning can come before it, whatever the
                 // warning times are.
-                if (OpenSeconds < _times.Notice)
+                if (_clock < _times.Notice)
                     return DoorStep.Nothing;
                 Noticed = true;
-                _lastStepAt = OpenSeconds;
+                StepRuns(_times.Notice);
                 return DoorStep.Notice();
             }
 
             if (Stage < 3)
             {
-                // Warning(n) is the time at which warning n fires. Since only one step runs per
-                // call, a large time jump catches up one stage per call.
-                if (OpenSeconds < _times.Warning(Stage + 1))
+                // Warning(n) is the time at which warning n fires. Only one step runs per call, and
+                // after a large time jump StepRuns sets the clock back, so the next stage still
+                // waits out its drawn distance.
+                double due = _times.Warning(Stage + 1);
+                if (_clock < due)
                     return DoorStep.Nothing;
                 // The penalty is dealt on the first warning, so later warnings use that penalty's
                 // ladder.
@@ -209,18 +240,18 @@
                 }
                 DoorCue cue = _ladder[Stage];
                 Stage++;
-                _lastStepAt = OpenSeconds;
+                StepRuns(due);
                 return DoorStep.Warn(cue, Stage, Penalty);
             }
 
             // the consequence waits out the last phrase's own room and the drawn time; while the
             // landing is held it waits, and a door left open well past its time warns again
-            double sinceLastStep = OpenSeconds - _lastStepAt;
+            double sinceLastStep = _clock - _lastStepAt;
             // Both conditions must hold. For example, with Consequence = 40 s and the last warning
             // at 35 s, nothing lands until 45 s.
-            if (OpenSeconds < _times.Consequence || sinceLastStep < MinAfterLastSeconds)
-                return DoorStep.Nothing;
-            // While landing is held, the opening stays unfinished and OpenSeconds keeps growing.
+            if (_clock < _times.Consequence || sinceLastStep < MinAfterLastSeconds)
+                return DoorStep.Nothing;
+            // While landing is held, the opening stays unfinished and the clock keeps growing.
             // Once the hold lifts, the re-warn branch below may fire instead of the bite.
             if (chances.LandingHeld)
                 return DoorStep.Nothing;
@@ -228,10 +259,10 @@
             // A door left well past its time (more than 5 s late, and 30 s since the last step)
             // repeats its last rung and resets the gap. The consequence then waits at least
             // another 10 s.
-            if (OpenSeconds - _times.Consequence > LateSeconds
+            if (_clock - _times.Consequence > LateSeconds
                 && sinceLastStep >= RewarnAfterSeconds)
             {
-                _lastStepAt = OpenSeconds;
+                _lastStepAt = _clock;
                 // Stage stays at 3, so a re-warn looks like the third warning again.
                 return DoorStep.Warn(_ladder[_ladder.Count - 1], Stage, Penalty);
             }
@@ -252,6 +283,22 @@
             // The fizzle names the penalty that was first dealt. That penalty may be None if the
             // first deal found nothing possible.
             return DoorStep.Fizzle(Penalty);
+        }
+
+        /// <summary>
+        /// Records that the notice or warning drawn for <paramref name="due"/> runs now. When it
+        /// runs more than CatchUpSeconds late, the clock goes back to the time it should have run
+        /// at, and everything after it keeps its drawn distance.
+        /// </summary>
+        private void StepRuns(double due)
+        {
+            // A step cannot run before the one ahead of it, so its lateness counts from the later
+            // of the two times. Otherwise a warning drawn before the notice would look late on an
+            // ordinary tick and push the rest of the schedule back.
+            double earliest = due > _lastStepAt ? due : _lastStepAt;
+            if (_clock - earliest > CatchUpSeconds)
+                _clock = earliest;
+            _lastStepAt = _clock;
         }
     }
 
